Most account tests follow the path that succeeds, or stop right after the first refusal. Several paths are never exercised:

- correcting a refused new password and then saving it;
- a new password followed by a wrong one at log-in;
- cancelling the remove-account question;
- a fingerprint sensor that refuses the finger;
- a device without a sensor when "remember me" is ticked;
- whether removing an account forgets the kept fingerprint log-in.

Forgotten-password, report and registration validation are each checked with only one bad input. These paths should be covered so that a regression there is caught.

The tests drive the account screens through a running app and check the test server's store. Each one proves that a job can be done and sometimes that one bad input is refused. They rarely show what happens after the refusal, or when the user says no to a question. Those paths are the ones most likely to break quietly, because nothing in the happy path touches them.

The clearest gap is in SetPassword_AShortOrUnrepeatedPasswordIsNotSent. It types "four", sees "The password must have at least 6 characters.", then types "secret4" and "secret5" and sees "The passwords do not match." It ends with Assert.Null on the invited parent's Password.

The test never checks that the password is still null after the short-password refusal on its own. The final null check cannot tell which refusal would have leaked. The test also never shows that the form still works after two refusals: fixing the repeat field to "secret4" and saving should reach "Your password has been set. You can now log in." and let Dana log in. I want both.

- I check Password is null right after the first refusal.
- I append the correction path: save, confirm with "Button: OK", check that Password is now non-null, and log in with "secret4" to reach "Hello, Dana".

The method name promises only the refusals, so I extend it to say the corrected password logs in. Test method names are not referenced from other code, so renaming is harmless.

SetPasswordLink_OpensTheFormForTheLinkedAddressAndTheNewPasswordLogsIn goes straight from the confirmation to a correct log-in. That would also pass if the app logged in any password for an invited parent. Before the correct log-in I check three things:

- the store now holds a password;
- "secret5" is refused with "Wrong e-mail or password.", the text the remove-account test already relies on;
- Back clears that message, the same way ForgotPassword clears the unknown-address message.

Whether that message is really a dialog that Back closes still has to be confirmed against the app. Following the pattern the file already uses for a server-side refusal is the most plausible choice.

For removing the account, only the OK path exists. A cancelled confirmation that still deleted the parent would be a serious bug, and nothing catches it. The new cancel test does this:

- logs Anna in, opens "Toolbar: Remove account" and taps "Button: Cancel";
- waits for "Hello, Anna" and asserts the parent is still in the store;
- restarts, waits for "Button: Log in" and logs in again.

The restart part relies on what the existing biometric tests show. After Restart the app is back on the log-in screen.

The fingerprint tests cover three situations today:

- a sensor that approves;
- no sensor when the button is tapped, which gives "Biometric authentication is not available or is not configured.";
- a declined offer.

Two situations are missing. The first is a sensor that is present but refuses the finger. Here the kept credentials must not be used. I install the sensor as request => false after the restart and tap the fingerprint button. I then assert, with the same SpinWait.SpinUntil over RunningApp.Screen.Render() that the report test uses, that "Hello, Anna" does not show within five seconds. SpinUntil returns false when the condition never holds, so Assert.False is the right shape.

I also assert that the fingerprint button is still offered, since one failed scan should not forget the log-in. The test then finishes with a normal password log-in. I considered waiting for a specific refusal text, but the file names none for this case, so I assert only what is observable.

The second missing situation is a device with no sensor at all when "remember me" is ticked. The offer must not appear, and after a restart no fingerprint button should show. I reset the sensor at the start and in the finally block. Every sensor test in the file ends that way, so no sensor is the default. Resetting at the start makes the test's assumption explicit.

Removing the account should not leave a fingerprint log-in behind for an account that no longer exists. The existing removal test never turns biometrics on. A new test does the following:

- ticks the check box, accepts the offer and removes the account;
- restarts and waits for "Button: Log in";
- asserts the rendered screen lacks "Button: Log in with fingerprint".

Because "Button: Log in" is a prefix of the fingerprint label, the wait would succeed on either screen. The DoesNotContain check carries the meaning, not the wait.

The forgotten-password test checks only the empty field against the validation text. I add a malformed address, "anna.example.org", expecting the same "Enter a valid e-mail address." and an empty PasswordResetMails. The closing comment lists the attempts that sent no mail, so it now names the malformed one too.

Take the input "anna.example.org" as an example:

- Today this address is never sent, so the test says nothing about it.
- With the new lines it must be refused locally. If the app let it through to the server, the test would fail in one of two ways. If no reset mail is recorded, it would show "No account with this e-mail address" and never the validation text the wait expects. If one is recorded, the new Assert.Empty would fail.

The report test refuses an empty report before the photo is picked, but never a photo without text. After the photo shows I tap Send again, wait for "Enter description", and assert Store.Reports is still empty. The existing comment about the first refusal stays accurate.

The registration test has the same weakness. "Phone and child name are still empty" is refused, but a form with only the phone filled is never tried. I split the filling: type the phone, send, expect "This field is required.", assert no parent exists, then type the child name.

In the report and registration cases the refusal text may still be on screen from the first refusal, so the wait can return at once. The store assertion is what actually pins the behaviour.

The header comment describes the tests as following the user's taps, but not that they also follow refusals and cancels. One sentence there says that each refusal or cancel is followed to show that nothing was sent or changed and that the user can still finish. That tells the next reader why the tests go past the first error.

Every call in the new lines apart from Assert.NotNull and Assert.False already appears in the file in the same form, and those two come from Xunit, which the file already imports, so no import changes:

- app.Type, app.Tap, app.WaitFor, app.LogIn, app.Restart;
- app.Store.FindParent, app.Store.Reports, app.Store.PasswordResetMails;
- RunningApp.Screen.Back and RunningApp.Screen.Render;
- CrossFingerprint.InstallSensor and SpinWait.SpinUntil.

No existing check is dropped or loosened. The only renamed member is a test method.

@@ -3,7 +3,9 @@
  * types through the screens as a user would, and waits for the expected text. It then checks what
  * the test server's Store recorded, such as reset mails, reports, parents and passwords. The
  * biometric tests install a fake fingerprint sensor through CrossFingerprint and remove it again
- * in a finally block. That keeps the sensor from reaching other tests.
+ * in a finally block. That keeps the sensor from reaching other tests. Where a screen refuses an
+ * input or asks a question, the tests also follow the refusal or the cancel, and show both that
+ * nothing was sent or changed and that the user can still finish the job afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             app.Tap("Button: Send");
             app.WaitFor("Enter a valid e-mail address.");
 
+            // An address without "@" stops at the same validation text, and neither refusal asks
+            // the server for a reset mail.
+            app.Type("E-mail", "anna.example.org");
+            app.Tap("Button: Send");
+            app.WaitFor("Enter a valid e-mail address.");
+            Assert.Empty(app.Store.PasswordResetMails);
+
             app.Type("E-mail", "nobody@example.org");
             app.Tap("Button: Send");
             app.WaitFor("No account with this e-mail address");
@@ -51,8 +60,8 @@
             app.Type("E-mail", "anna@example.org");
             app.Tap("Button: Send");
             app.WaitFor("An e-mail with instructions has been sent.");
-            // Only the known address appears, so the empty and the unknown attempts recorded no
-            // reset mail; Assert.Equal compares the two sequences element by element.
+            // Only the known address appears, so the empty, the malformed and the unknown attempts
+            // recorded no reset mail; Assert.Equal compares the two sequences element by element.
             Assert.Equal(new[] { "anna@example.org" }, app.Store.PasswordResetMails);
         }
 
@@ -117,6 +126,11 @@
             app.Tap("Button: " + Parents.SoldeDex.Managers.MediaManager.MediaChooseFromGallery);
             // The picked photo shows with its own remove mark.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => RunningApp.Screen.Render().Split("Link:").Length == 3, TimeSpan.FromSeconds(15)));
+            // A photo alone is not enough: without a description the report is still refused and
+            // nothing reaches the server.
+            app.Tap("Button: Send");
+            app.WaitFor("Enter description");
+            Assert.Empty(app.Store.Reports);
             app.Type("Editor", "The schedule does not load.");
             app.Tap("Button: Send");
             app.WaitFor("Thank you, your report has been sent.");
@@ -144,6 +158,12 @@
             app.Tap("Button: Save");
             app.WaitFor("Your password has been set. You can now log in.");
             app.Tap("Button: OK");
+            // The server now holds a password for Dana, and only that password logs in.
+            Assert.NotNull(app.Store.FindParent("dana@example.org").Password);
+            app.LogIn("dana@example.org", "secret5");
+            app.WaitFor("Wrong e-mail or password.");
+            // Back dismisses the message, as with the unknown address in the forgot-password test.
+            RunningApp.Screen.Back();
 
             app.LogIn("dana@example.org", "secret4");
             app.WaitFor("Hello, Dana");
@@ -188,6 +208,68 @@
             finally
             {
                 // Removing the sensor here resets it even when an assertion fails.
+                CrossFingerprint.InstallSensor(null);
+            }
+        }
+
+        [Fact]
+        public void BiometricLogIn_RefusedByTheSensor_DoesNotLogInAndThePasswordStillWorks()
+        {
+            CrossFingerprint.InstallSensor(request => true);
+            try
+            {
+                using var app = new RunningApp(TestData.Json);
+                app.WaitFor("Button: Log in");
+                app.Tap("CheckBox");
+                app.LogIn("anna@example.org", "secret1");
+                app.WaitFor("Do you want to log in with your fingerprint or face next time?");
+                app.Tap("Button: OK");
+                app.WaitFor("Hello, Anna");
+
+                app.Restart();
+                app.WaitFor("Button: Log in with fingerprint");
+                // The sensor is present but refuses every request, so the kept credentials must
+                // not be used and the start screen must not appear.
+                CrossFingerprint.InstallSensor(request => false);
+                app.Tap("Button: Log in with fingerprint");
+                Assert.False(System.Threading.SpinWait.SpinUntil(() => RunningApp.Screen.Render().Contains("Hello, Anna"), TimeSpan.FromSeconds(5)));
+                // One refused scan does not forget the fingerprint log-in.
+                Assert.Contains("Button: Log in with fingerprint", RunningApp.Screen.Render());
+
+                // The password still logs in after the refusal.
+                app.LogIn("anna@example.org", "secret1");
+                app.WaitFor("Hello, Anna");
+            }
+            finally
+            {
+                CrossFingerprint.InstallSensor(null);
+            }
+        }
+
+        [Fact]
+        public void BiometricOffer_WithoutASensor_IsNotMadeEvenWhenTheLogInIsRemembered()
+        {
+            // No sensor is installed, as on a device without fingerprint or face recognition.
+            CrossFingerprint.InstallSensor(null);
+            try
+            {
+                using var app = new RunningApp(TestData.Json);
+                app.WaitFor("Button: Log in");
+                app.Tap("CheckBox");
+                app.LogIn("anna@example.org", "secret1");
+                // The start screen comes without the offer in between.
+                Assert.DoesNotContain("fingerprint", app.WaitFor("Hello, Anna"));
+
+                app.Restart();
+                var screen = app.WaitFor("Button: Log in");
+                // "Button: Log in" also matches the fingerprint button, so the check on the
+                // rendered text is what shows that no fingerprint button is offered.
+                Assert.DoesNotContain("Button: Log in with fingerprint", screen);
+                app.LogIn("anna@example.org", "secret1");
+                app.WaitFor("Hello, Anna");
+            }
+            finally
+            {
                 CrossFingerprint.InstallSensor(null);
             }
         }
@@ -233,7 +315,12 @@
             // created for the address.
             Assert.Null(app.Store.FindParent("dana@example.org"));
 
+            // A phone number alone is still refused, because the child name is required too.
             app.Type("Phone", "0612345678");
+            app.Tap("Button: Send");
+            app.WaitFor("This field is required.");
+            Assert.Null(app.Store.FindParent("dana@example.org"));
+
             app.Type("Child name", "Sara");
             app.Tap("Button: Send");
             app.WaitFor("Your registration has been sent.");
@@ -260,7 +347,60 @@
         }
 
         [Fact]
-        public void SetPassword_AShortOrUnrepeatedPasswordIsNotSent()
+        public void RemoveAccount_Cancelled_KeepsTheAccountAndItStillLogsIn()
+        {
+            using var app = new RunningApp(TestData.Json);
+            app.LogIn("anna@example.org", "secret1");
+            app.WaitFor("Hello, Anna");
+
+            app.Tap("Toolbar: Remove account");
+            app.WaitFor("Do you want to remove your account?");
+            // Cancel closes the question and leaves the parent logged in on the start screen.
+            app.Tap("Button: Cancel");
+            app.WaitFor("Hello, Anna");
+            Assert.NotNull(app.Store.FindParent("anna@example.org"));
+
+            // The kept account still logs in with the same password after a restart.
+            app.Restart();
+            app.WaitFor("Button: Log in");
+            app.LogIn("anna@example.org", "secret1");
+            app.WaitFor("Hello, Anna");
+        }
+
+        [Fact]
+        public void RemoveAccount_WithTheFingerprintOn_ForgetsTheFingerprintLogIn()
+        {
+            CrossFingerprint.InstallSensor(request => true);
+            try
+            {
+                using var app = new RunningApp(TestData.Json);
+                app.WaitFor("Button: Log in");
+                app.Tap("CheckBox");
+                app.LogIn("anna@example.org", "secret1");
+                app.WaitFor("Do you want to log in with your fingerprint or face next time?");
+                app.Tap("Button: OK");
+                app.WaitFor("Hello, Anna");
+
+                app.Tap("Toolbar: Remove account");
+                app.WaitFor("Do you want to remove your account?");
+                app.Tap("Button: OK");
+                app.WaitFor("Button: Log in");
+                Assert.Null(app.Store.FindParent("anna@example.org"));
+
+                // After the restart the credentials of the removed account are no longer offered
+                // for a fingerprint log-in.
+                app.Restart();
+                var screen = app.WaitFor("Button: Log in");
+                Assert.DoesNotContain("Button: Log in with fingerprint", screen);
+            }
+            finally
+            {
+                CrossFingerprint.InstallSensor(null);
+            }
+        }
+
+        [Fact]
+        public void SetPassword_AShortOrUnrepeatedPasswordIsNotSent_TheCorrectedOneLogsIn()
         {
             // The https link form must open the same set-password form as the app-scheme link.
             using var app = new RunningApp(InvitedParent, "https://parents-pririno.app.link/set?email=dana%40example.org");
@@ -270,6 +410,8 @@
             app.Tap("Button: Save");
             // Four characters are below the six-character minimum.
             app.WaitFor("The password must have at least 6 characters.");
+            // The short password alone already leaves the server untouched.
+            Assert.Null(app.Store.FindParent("dana@example.org").Password);
 
             app.Type("Password", "secret4");
             app.Type("Repeat", "secret5");
@@ -277,6 +419,16 @@
             app.WaitFor("The passwords do not match.");
             // After both refusals the invited parent still has no password on the server.
             Assert.Null(app.Store.FindParent("dana@example.org").Password);
+
+            // Correcting only the repeat field is enough: the form saves the kept password, and
+            // it logs in.
+            app.Type("Repeat", "secret4");
+            app.Tap("Button: Save");
+            app.WaitFor("Your password has been set. You can now log in.");
+            app.Tap("Button: OK");
+            Assert.NotNull(app.Store.FindParent("dana@example.org").Password);
+            app.LogIn("dana@example.org", "secret4");
+            app.WaitFor("Hello, Dana");
         }
 
         [Fact]
